Each weighted house-ad pick in PlayRandomAd walks the whole preferred list and adds up every m_ChanceOfShowing again, even though Awake already sums them once and the weights are documented as fixed after Awake. The selection path also reads the list length over and over. Picks should get cheaper, especially with a long weighted list, while staying exactly the same: the same roll must activate the same ad as today. That includes zero weights, a roll landing exactly on the total, and odd configurations such as negative weights.

PlayRandomAd rolls one Random.value. When the roll lands on the preferred side it scales the same value into a choice of house ad. In weighted mode the scaled value is range * m_TotalRange. The method then starts a local counter at zero and walks m_PreferredAdvertisementList in order. For each entry it adds m_ChanceOfShowing to the counter and activates the first ad where range < counter. If no running total beats the roll, it falls through to the last ad. So every weighted pick redoes, one by one, the additions that Awake already did to get m_TotalRange.

The cause is simple. Awake keeps only the final sum and throws away the partial sums it passes through. The running totals are exactly what the selection loop needs, and the Awake doc comment already says the weights must not change after Awake. Nothing stops us from keeping them. I will store the running totals in a float array, m_CumulativeChances, built once in Awake. The weighted pick then only has to find the first total that is greater than the scaled roll, and with totals that never decrease that is a binary search. The cost per pick drops from a linear walk with an addition per step to a logarithmic number of comparisons and no float additions.

I could also just keep the linear loop and read from the precomputed array. That removes the additions but keeps O(n) comparisons. The binary search costs little more code, so I take it. But binary search is only valid when the totals never decrease. Nothing in the serialized struct stops someone entering a negative m_ChanceOfShowing. With weights 2, -1, 3 the totals are 2, 1, 4, and a binary search could return a different index than the in-order walk does today. So while building the table Awake also records m_CumulativeChancesAscending. It turns false when any weight fails chance >= 0, which catches NaN as well as negatives. In that case the lookup scans the table in order. That is still cheaper than today, because the additions are already done, and it picks exactly what the old loop picked.

The new lookup is a private helper, FindWeightedAdIndex, placed next to the other methods. It returns the first index whose total is strictly greater than range. The binary search keeps low and high as a half-open window. It moves high down when range < m_CumulativeChances[mid] and moves low past mid otherwise. The strict less-than matches the old range < counter test, so an entry with zero weight never wins, because its total equals the one before it. When low reaches the end, the helper returns the last index. That is the same fallback the old code reached when float rounding, or a roll of exactly 1, left the scaled value at or above the last total. The comment about that case moves into the helper with its meaning unchanged. The weighted branch shrinks to one line that activates the ad at that index, followed by the existing return false.

For exact equivalence the table must hold the same floats the old counter produced. Awake builds it with a local runningTotal that starts at zero and adds each weight in list order, which is the same sequence of additions the old counter made. The final runningTotal becomes m_TotalRange in weighted mode. The old code got m_TotalRange the same way, by adding into a field that starts at zero, so the scale factor is unchanged and equals the last table entry. In equal-chance mode m_TotalRange stays the list length, as before.

I build the table whatever the mode. Building it only when m_EqualChanceForAllPreferredAds is false would save a little work, but the flag is a serialized field and could in principle be flipped after Awake. The old weighted loop always summed the live weights, independent of m_TotalRange. Building the table always keeps the same result in that corner case, and it costs one pass over the list at startup.

Take weights 1 and 3 with a roll of 0.5. Today m_TotalRange is 4 and range becomes 2. The counter goes to 1 (2 < 1 fails), then to 4 (2 < 4 holds), so ad 1 shows. With the table, m_CumulativeChances is 1, 4. The search checks index 1 (2 < 4, so high becomes 1), then index 0 (2 < 1 fails, so low becomes 1), and returns 1. The same ad shows, as the existing comment in that branch describes.

Now take the same weights with a roll of exactly 1, which Random.value can return. Today range is 4, neither 4 < 1 nor 4 < 4 holds, and the fallback activates the last ad, index 1. With the table the search moves low past index 1 to 2, which equals the count, so the helper returns count - 1, again index 1. With weights 0 and 2 and a roll of 0, both versions skip the zero-weight entry, because 0 < 0 is false, and pick index 1.

The other hot-path cleanup is smaller. PlayRandomAd reads m_PreferredAdvertisementList.Length in the two early returns, in adChoiceResult and twice in the equal-chance scaling. I read it once into a local preferredCount at the top of the method and use that local everywhere. The values are identical, since nothing in the method changes the array. The early returns for an empty list still come first, so the counters stay untouched in that case, and the clamp that turns range == preferredCount into the last index still guards against a roll of exactly 1.

The term || preferredCount == 0 in adChoiceResult can never be true after those early returns. I leave it in place, only reading the local, because removing it is not what this change is about and it does no harm.

Some edge cases. An empty list never reaches the helper, because both early returns catch it. The helper still would not index out of range for an empty table on its own, but it would return -1, so the early returns matter. A weight list containing NaN turns m_TotalRange into NaN and range into NaN. Every comparison then fails in both the old walk and the new scan, so both land on the last ad. Infinite weights keep the totals non-decreasing and work with the binary search. Changing weights at runtime after Awake was already unsupported according to the doc comment. The only difference there is that the old loop would have mixed new weights with an old total, while the new code consistently uses the Awake snapshot. I update the Awake summary to say it keeps the running totals as well as the sum.

Nothing outside the class changes. PlayRandomAd keeps its signature and its true/false meaning. The minigame base calls it with true and false, and it still gets the same answers. In the preferred branch the AdvertisementInProgress(false) call and the counter updates happen in the same order. CompletedAdvertisingCallback and ShowAdvert are untouched, and no serialized field is renamed or added, so scenes and prefabs load as before.

A test should fix the equivalence against a reference in-order walk. For several weight lists, including ones with zeros, a negative entry and a single ad, feed a sweep of rolls from 0 to exactly 1 through the weighted path and check that the activated ad matches what the running-sum walk picks. Roll 1.0 and rolls that land exactly on a boundary total are the cases most likely to expose an off-by-one. The equal-chance path deserves a check that roll 1.0 still maps to the last ad.

@@ -21,6 +21,17 @@
 	float m_TotalRange;
 
 	/// <summary>
+	/// Running totals of m_ChanceOfShowing in list order, built once in Awake so a weighted pick
+	/// does not re-add every weight on each call.
+	/// </summary>
+	float[] m_CumulativeChances;
+
+	/// <summary>
+	/// True when no weight is negative, so the running totals never drop and can be binary searched.
+	/// </summary>
+	bool m_CumulativeChancesAscending = true;
+
+	/// <summary>
 	/// Count of preferred ads shown in a row; once it exceeds m_AdViewThreshold, Unity is forced
 	/// when online.
 	/// </summary>
@@ -35,36 +46,51 @@
 	}
 		
 	/// <summary>
-	/// Precomputes the sum of weights for weighted picks, or the list length for equal picks;
-	/// weights must not change after Awake.
+	/// Precomputes the running totals of the weights and their sum for weighted picks, or the
+	/// list length for equal picks; weights must not change after Awake.
 	/// </summary>
 	void Awake()
 	{
+		int preferredCount = m_PreferredAdvertisementList.Length;
+		float runningTotal = 0;
+
+		m_CumulativeChances = new float[preferredCount];
+		m_CumulativeChancesAscending = true;
+
+		for( int i = 0; i < preferredCount; i++)
+		{
+			float chance = m_PreferredAdvertisementList[i].m_ChanceOfShowing;
+
+			// A negative (or NaN) weight can make the totals drop, which rules out a binary search.
+			if( !( chance >= 0 ) ) { m_CumulativeChancesAscending = false; }
+
+			runningTotal += chance;
+			m_CumulativeChances[i] = runningTotal;
+		}
 
 		if( !m_EqualChanceForAllPreferredAds )
 		{
-			for( int i = 0; i < m_PreferredAdvertisementList.Length; i++)
-			{
-				m_TotalRange += m_PreferredAdvertisementList[i].m_ChanceOfShowing;
-			}
+			m_TotalRange = runningTotal;
 		}
 		else
 		{
-			m_TotalRange = m_PreferredAdvertisementList.Length;
+			m_TotalRange = preferredCount;
 		}
 	}
 
 	//Returns True for Unity Ads and False for other advertisement
 	public bool PlayRandomAd( bool Online )
 	{
+		int preferredCount = m_PreferredAdvertisementList.Length;
+
 		// With no preferred ads, the answer depends only on connectivity, so the threshold
 		// counters are left untouched.
-		if( !Online && m_PreferredAdvertisementList.Length == 0 )
+		if( !Online && preferredCount == 0 )
 		{
 			return false;
 		}
 
-		if( Online && m_PreferredAdvertisementList.Length == 0 )
+		if( Online && preferredCount == 0 )
 		{
 			return true;
 		}
@@ -75,7 +101,7 @@
 		// Unity is chosen on a low roll until it has run m_AdViewThreshold times in a row, or when
 		// preferred ads have run past the threshold.
 		bool adChoiceResult = (range < m_UnityAdChance && m_UnityViews < m_AdViewThreshold)
-		|| m_PreferredViews > m_AdViewThreshold || m_PreferredAdvertisementList.Length == 0;
+		|| m_PreferredViews > m_AdViewThreshold || preferredCount == 0;
 
 		if(!m_AlternateUnityAndPreferred && Online && (adChoiceResult))
 		{
@@ -107,10 +133,10 @@
 			if( m_EqualChanceForAllPreferredAds ) //When ad chances are euqally shared
 			{
 				// Scales the roll to an index, e.g. 0.7 with 3 ads gives 2.1, which is ad 2.
-				range *= m_PreferredAdvertisementList.Length;
+				range *= preferredCount;
 
 				if( range < 0 ) { range = 0; } // this should rarely happen
-					else if( range == m_PreferredAdvertisementList.Length) {range--;}
+					else if( range == preferredCount) {range--;}
 
 				m_PreferredAdvertisementList[(int)range].m_Advertisement.SetActive(true);
 
@@ -124,27 +150,47 @@
 				range *= m_TotalRange;
 				if( range < 0 ) { range = 0; } // this should rarely happen		
 
-				float counter = 0;
-
-				for(int i = 0; i < m_PreferredAdvertisementList.Length; i++)
-				{			
-					counter += m_PreferredAdvertisementList[i].m_ChanceOfShowing;
-					if( range < counter)
-					{
-						m_PreferredAdvertisementList[i].m_Advertisement.SetActive(true);
-						return false;
-					}
-				}
-
-				// Reached only when float rounding leaves the scaled roll at or above the last
-				// running total.
-				m_PreferredAdvertisementList[m_PreferredAdvertisementList.Length - 1].m_Advertisement.SetActive(true);
+				m_PreferredAdvertisementList[FindWeightedAdIndex( range )].m_Advertisement.SetActive(true);
 
 				return false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the first preferred ad whose running total is above the scaled roll, matching an
+	/// in-order walk of the weights, or the last ad when no total is above it.
+	/// </summary>
+	int FindWeightedAdIndex( float range )
+	{
+		int count = m_CumulativeChances.Length;
+
+		if( !m_CumulativeChancesAscending )
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				if( range < m_CumulativeChances[i] ) { return i; }
+			}
+
+			return count - 1;
+		}
+
+		int low = 0;
+		int high = count;
+
+		while( low < high )
+		{
+			int mid = low + ( ( high - low ) >> 1 );
+
+			if( range < m_CumulativeChances[mid] ) { high = mid; }
+			else { low = mid + 1; }
+		}
+
+		// low reaches count only when float rounding leaves the scaled roll at or above the last
+		// running total.
+		return low < count ? low : count - 1;
+	}
+
 	public void CompletedAdvertisingCallback()
 	{
 		WoodGuyJrMainController.chopperManager.AdvertisementInProgress( true );
